The offering batch totals window gives an amount for each fund but only one overall count of offerings. Someone checking a batch cannot see how many offerings went to a given fund, or how much of the batch that fund makes up, without counting rows and dividing by hand. Each fund's row should also show its number of offerings and its percentage of the total, after the existing three columns. A batch whose total is zero should show zero percent. All columns should still fit the grid when the window is resized, even though the existing ones become narrower.

The totals grid has three columns today: FundNumber, FundName and FundAmount. When a source row carries a fund number that has not been met yet, the code adds a grid row with the number, the name and the parsed amount. When the fund is already there, it finds that row, adds the new amount to it and stops. The fact that another offering was merged into the row is lost at that point.

The only counts that survive are in the labels, and they cover the whole batch: number of offerings and number of funds. They answer how big the batch is, not how it is spread. A user comparing the window with a stack of envelopes wants the count beside each fund, and one judging the spread wants the proportion as well.

Take the example already in the summary comment: fund 1 with $10.00, fund 2 with $5.00, then fund 1 again with $2.50. Under the present lines the grid holds 12.50 for fund 1 and 5.00 for fund 2, and the labels say $17.50, 3 offerings and 2 funds. Nothing tells the reader that fund 1 took two of the three offerings.

With the new behaviour the same rows give fund 1 a count of 2 and a share of 12.50 / 17.50, about 0.714, displayed as roughly 71.4 percent. Fund 2 gets a count of 1 and about 0.286, or 28.6 percent. The amounts and the three labels come out exactly as before, because none of the arithmetic behind them is touched.

The count is easy to keep while the rows are being built. A fund's first row starts at 1, and the branch that finds an existing row raises the count by one next to the place where it writes the new amount back. I prefer this to a separate dictionary of counts, because the grid row is already where the running amount lives, and two stores for the same row would have to be kept in step.

The share cannot be worked out that way. It depends on the batch total, which is only final once every source row has been read, so a share written on the way through would be too large for the early funds. I therefore give the cell a placeholder of 0.00 when the row is created and fill in the real value after the loop, just before the labels are written.

That later pass visits every row of the totals grid, which differs from the existing search, since that one leaves at the first match. If the grid allows typing new entries, it has a blank last row with null cells, and calling ToString on those values would throw. I don't know how the grid control sets that option, so the pass skips any row whose IsNewRow is true.

Division needs a rule for a zero total. With fund 1 at $10.00 and fund 2 at -$10.00 the total is 0, and a plain division would put infinities in the cells. Rounding matters too: with doubles, 0.1 + 0.2 - 0.3 leaves about 5.6E-17 rather than zero, and dividing by that gives absurd percentages. So I test the total rounded to cents and return 0 in that case. A batch that nets to a real but small amount can still show shares above 100 percent or below zero, which is arithmetically right, so I don't clamp them.

The value in the share cell should be a plain fraction in a double, with the column format "p1" turning it into a percentage. That is the pattern the amount column follows with "c", and it keeps numeric sorting meaningful. A preformatted string would sort as text and would be harder to use in a spreadsheet.

Where the columns go matters to anyone who depends on positions. I append both after FundAmount, so the first three keep their names, headings and indexes. The export will probably include the two extra columns, as it works from the grid, and that seems desirable; it is worth checking how it treats the percent format. The callers I know of only construct the window with true, and the constructor is unaffected.

The widths have to change, because the current split of 20/60/20 already uses everything. At a grid width of 485 with a 17-pixel scroll bar it gives 93, 279 and 93. I choose 15/35/20/15/15, which gives 69, 163, 93, 69 and 69, 463 pixels out of the 466 available. The amount keeps its width, and most of the room comes from the fund name. Long names will be cut off sooner, which is the main cost, and widening the window gives some of it back.

That split is currently written out twice, once where the columns are created and once in the SizeChanged handler. Changing five numbers in two places invites a mismatch where the layout jumps on the first resize, so both should use one routine. The handler also recentres columns 0 and 2, which are already centred at creation, so it needs only the sizing and the centring of column 1, an existing quirk that I leave alone.

Several comments would become false otherwise: the header speaks of three grid columns, the Load handler explains its flag in terms of Columns[0..2], and the summaries quote the old split. The suspension itself is still needed for the same reason, since sizing the columns before they exist fails. Short header tooltips on the new columns help too, as "Offerings" and "Share" are terse headings chosen to fit 69 pixels.

A test should feed the three example rows and check amounts 12.50 and 5.00, counts 2 and 1, and shares near 0.714 and 0.286, plus that the counts add up to the number of offerings in the label. It should pin shares of 0 for a batch that nets to zero, including the 0.1, 0.2, -0.3 case, and an empty batch that raises no error. Raising the change event twice should give the same figures both times, and resizing should keep the five widths within the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows per-fund totals for an offering batch, rebuilt each time frmC_OfferingBatchEntry raises
  * its static OfferingGrid_Changed event. On Load, SetupUI restores the saved window bounds, builds
- * the three grid columns and subscribes to that event. Each event reads the sender's grdOfferings
- * rows, sums the amounts by fund number into grdTotals and rewrites the three labels. On closing,
+ * the five grid columns and subscribes to that event. Each event reads the sender's grdOfferings
+ * rows, sums the amounts and counts the offerings by fund number into grdTotals, works out each
+ * fund's share of the batch total and rewrites the three labels. On closing,
  * the bounds are saved back under module 130, this form's name and the user ID. FormClosed removes
  * the subscription and then raises FormHasClosed.
  */
@@ -67,7 +68,7 @@
         private void frmC_OfferingBatchTotals_Load(object sender, EventArgs e)
         {
             // SetupUI can set Width and Height before InitGrids adds the columns, and SizeChanged
-            // indexes Columns[0..2], so the flag stays on until SetupUI returns.
+            // indexes Columns[0..4], so the flag stays on until SetupUI returns.
             SuspendDataResourceFlag = true;
             SetupUI();
             SuspendDataResourceFlag = false;
@@ -132,7 +133,8 @@
         /// <summary>
         /// Rebuilds the totals from scratch on each call. Example: source rows (fund 1, $10.00),
         /// (fund 2, $5.00), (fund 1, $2.50) give grid rows 1 = 12.50 and 2 = 5.00, a total of
-        /// $17.50, 3 offerings and 2 funds.
+        /// $17.50, 3 offerings and 2 funds. Fund 1 also shows 2 offerings and a share of 71.4
+        /// percent, and fund 2 shows 1 offering and 28.6 percent.
         /// </summary>
         protected void LoadTotalPanels(object sender, EventArgs e, CtlSSDataGrid grd)
         {
@@ -168,7 +170,9 @@
                     if (!numFunds.Contains(currFundNum))
                     {
                         numFunds.Add(currFundNum);
-                        grdTotals.DataGridViewControl.Rows.Add(new object[] { (int.Parse(row.Cells["FundNumber"].Value.ToString())), row.Cells["FundName"].Value.ToString(), double.Parse(row.Cells["FundAmount"].Value.ToString().Replace("$", "")) });
+                        // The count starts at this one offering. The share stays at zero until the
+                        // batch total is known; LoadFundShares fills it in after the loop.
+                        grdTotals.DataGridViewControl.Rows.Add(new object[] { (int.Parse(row.Cells["FundNumber"].Value.ToString())), row.Cells["FundName"].Value.ToString(), double.Parse(row.Cells["FundAmount"].Value.ToString().Replace("$", "")), 1, 0.00 });
                     }
                 else
                 {
@@ -183,36 +187,98 @@
                                 // Stored back as a double; the "c" column format adds the currency
                                 // display.
                                 totRow.Cells["FundAmount"].Value = fundTot;
+                                totRow.Cells["FundOfferings"].Value = int.Parse(totRow.Cells["FundOfferings"].Value.ToString()) + 1;
                                 break;
                             }
                         }
                     }
                 }
+
+                LoadFundShares(total);
+
                 lblTotalOffering.Text = "Total offering:" + Environment.NewLine + total.ToMoneyString(false);
             lblNumberOfOfferings.Text = "Number of offerings:" + Environment.NewLine + numOffer.ToString();
             lblNumberOfFunds.Text = "Number of funds:" + Environment.NewLine + numFunds.Count.ToString();
         }
 
         /// <summary>
-        /// Column widths split the grid width, less a vertical scroll bar and 2 pixels, 20/60/20.
-        /// Example: width 485 with a 17-pixel scroll bar gives 466, so 93, 279 and 93.
+        /// Writes each fund's share of the batch total into grdTotals. The total is only final once
+        /// every source row has been read, so this runs after the fund rows are complete.
+        /// </summary>
+        private void LoadFundShares(double total)
+        {
+            foreach (DataGridViewRow totRow in grdTotals.DataGridViewControl.Rows)
+            {
+                // The blank row a grid can offer for new entries holds no values to read.
+                if (totRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                double fundAmount = double.Parse(totRow.Cells["FundAmount"].Value.ToString().Replace("$", ""));
+                totRow.Cells["FundShare"].Value = GetFundShare(fundAmount, total);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fund's part of the total as a fraction, or zero when the batch total is
+        /// zero. Example: 5.00 of 20.00 gives 0.25.
+        /// </summary>
+        private static double GetFundShare(double fundAmount, double total)
+        {
+            // Offsetting amounts can leave a tiny remainder in a double, so the total is compared
+            // in whole cents.
+            if (Math.Round(total, 2) == 0.00)
+            {
+                return 0.00;
+            }
+
+            return fundAmount / total;
+        }
+
+        /// <summary>
+        /// Column widths split the grid width, less a vertical scroll bar and 2 pixels,
+        /// 15/35/20/15/15. Example: width 485 with a 17-pixel scroll bar gives 466, so 69, 163, 93,
+        /// 69 and 69.
+        /// </summary>
+        private void SizeFundColumns()
+        {
+            int colWidth = grdTotals.Width - (SystemInformation.VerticalScrollBarWidth + 2);
+
+            grdTotals.DataGridViewControl.Columns[0].Width = (int)(colWidth * .15);
+            grdTotals.DataGridViewControl.Columns[1].Width = (int)(colWidth * .35);
+            grdTotals.DataGridViewControl.Columns[2].Width = (int)(colWidth * .20);
+            grdTotals.DataGridViewControl.Columns[3].Width = (int)(colWidth * .15);
+            grdTotals.DataGridViewControl.Columns[4].Width = (int)(colWidth * .15);
+        }
+
+        /// <summary>
+        /// Adds the five columns with their formats and widths, and turns off the parts of the grid
+        /// control that this form does not use.
         /// </summary>
         private void InitGrids()
         {
-            int colWidth = grdTotals.Width - (SystemInformation.VerticalScrollBarWidth + 2);
-
             grdTotals.DataGridViewControl.Columns.Add("FundNumber", "Fund num.");
             grdTotals.DataGridViewControl.Columns.Add("FundName", "Fund name");
             grdTotals.DataGridViewControl.Columns.Add("FundAmount", "Amount");
-            
-            grdTotals.DataGridViewControl.Columns[0].Width = (int)(colWidth * .20);
+            grdTotals.DataGridViewControl.Columns.Add("FundOfferings", "Offerings");
+            grdTotals.DataGridViewControl.Columns.Add("FundShare", "Share");
+
+            SizeFundColumns();
+
             grdTotals.DataGridViewControl.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            grdTotals.DataGridViewControl.Columns[1].Width = (int)(colWidth * .60);
-            grdTotals.DataGridViewControl.Columns[2].Width = (int)(colWidth * .20);
             // "c" shows the stored double as currency in the current culture.
             grdTotals.DataGridViewControl.Columns[2].DefaultCellStyle.Format = "c";
             grdTotals.DataGridViewControl.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            grdTotals.DataGridViewControl.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grdTotals.DataGridViewControl.Columns[3].ToolTipText = "Number of offerings to this fund";
+
+            // "p1" shows the stored fraction as a percentage with one decimal place.
+            grdTotals.DataGridViewControl.Columns[4].DefaultCellStyle.Format = "p1";
+            grdTotals.DataGridViewControl.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grdTotals.DataGridViewControl.Columns[4].ToolTipText = "Percentage of the total offering";
 
             grdTotals.ShowCommandButtonBar = false;
             grdTotals.ShowSearchBar = false;
@@ -263,24 +329,15 @@
 
         /// <summary>
         /// Wired to this form's SizeChanged. The grid is anchored on all sides, so resizing the
-        /// form widens it, and the 20/60/20 split is recomputed. This handler also centres column
-        /// 1, which InitGrids leaves at its default alignment.
+        /// form widens it, and SizeFundColumns recomputes the split. This handler also centres
+        /// column 1, which InitGrids leaves at its default alignment.
         /// </summary>
         private void frmC_OfferingBatchEntry_SizeChanged(object sender, EventArgs e)
         {
             if (!SuspendDataResourceFlag)
             {
-                int colWidth = grdTotals.Width - (SystemInformation.VerticalScrollBarWidth + 2);
-
-                grdTotals.DataGridViewControl.Columns[0].Width = (int)(colWidth * .20);
-                grdTotals.DataGridViewControl.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                
-
-                grdTotals.DataGridViewControl.Columns[1].Width = (int)(colWidth * .60);
+                SizeFundColumns();
                 grdTotals.DataGridViewControl.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                grdTotals.DataGridViewControl.Columns[2].Width = (int)(colWidth * .20); 
-                grdTotals.DataGridViewControl.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
         }
 
